The waiting-client counter in the client manager drifts away from the clients that really exist. Every destroy path lowers it without checking which client it belongs to, so one passenger can be counted down twice and push it below zero. The spawn gate only blocks at exactly 1, so a count of -1 or 0 lets two clients wait at once. A count left at 1 with no live client stops spawning for good. Each spawned client should be counted up once and down once, the count should never go negative, and a stale count should clear itself.

The manager keeps a static `waitingClientCount` that `CreateWaitingClient` uses as its only gate. Right now the gate is `if (waitingClientCount == 1) return false;`, so any value other than exactly 1 lets a spawn through. `CreateClientObject` raises the count by one. Four places lower it or reset it. `DestroyWaitingClient` decrements unconditionally. `DestroyClient` and `ClientFail` each decrement whenever `activeClient` is still alive. `DestroyAllClients` sets the count to zero.

None of these checks whether the object being destroyed is the client that was counted. That is the cause of the drift. The passenger component calls `DestroyWaitingClient(gameObject)` with its own game object, and it also calls `DestroyClient` and `SetClientOnMeta`. So a single passenger has several routes that each lower the count.

Here is a concrete sequence. `DestroyAllClients` runs and sets the count to 0. It then schedules the passengers for destruction. If one of them goes on to call `DestroyWaitingClient`, the count becomes -1. The next detector calls `CreateWaitingClient`, and -1 is not 1, so a client spawns and the count becomes 0. The detector after that also passes, because 0 is not 1, and the count becomes 1. Two clients are now waiting even though the design wants one.

The opposite failure also exists. The count is static, but the client it stands for is an ordinary scene object. If that object disappears without any of the release paths running, for example because the road piece it is parented to goes away, or because the scene is reloaded while a client waits, the count stays at 1. After that `CreateWaitingClient` returns false forever. A smaller version of the same problem sits inside `CreateClientObject`. It increments the count before it looks up `City2017TrafficLineGenerator` and instantiates the prefab, so a failure in either of those leaves a count with no client behind it.

I want the count to describe one specific object, so I am adding an instance field `countedClient`. The spawn sets it to the new `go` at the same moment as `activeClient`, and the count rises there. I am moving the increment down to that point, after the client exists, instead of leaving it at the top of `CreateClientObject`.

Every release goes through a single private method, `ReleaseCountedClient(GameObject)`. It decrements only when the object passed in is the counted client. It clears `countedClient` as it does so, which makes a second release of the same passenger a no-op. It also refuses to go below zero. `DestroyWaitingClient`, `DestroyClient` and `ClientFail` call it in place of their bare `waitingClientCount--`. They still destroy the object exactly as before, because the destruction itself is not the bug.

In `DestroyWaitingClient` I guard the call with `INSTANCE != null`. The method previously did not touch the instance, and I do not want it to start throwing where it never did.

The identity test uses `object.ReferenceEquals`, not `==`. Unity's overloaded equality reports a destroyed object as null. A client that was destroyed along with its detector must still be recognised as the counted one, so it can be released.

I chose this over deriving the count from the scene, for example by counting `City2017Passenger` children under `traffic` on every call. That would change when `GetWaitingClientCount` changes value. Destruction in Unity is deferred, so a freshly destroyed passenger would still be counted for the rest of the frame. Calls that today see 0 or 1 would see other numbers. Keeping the counter and tying it to one object keeps the existing observable values.

For the stale case, `CreateWaitingClient` first calls `SyncWaitingClientCount`. That method uses Unity's `==` on purpose. If `countedClient` is unassigned or destroyed while the count is non-zero, the count is set back to 0. This covers a client lost without any release call. It also covers a scene reload, where the fresh instance's `countedClient` is null while the static count is still 1.

With the invariant in place, the gate becomes `waitingClientCount > 0`. A count above 1 should no longer occur, but if it ever did, it would block further spawns rather than let them through. The doc comment that says only the value 1 blocks becomes false, so I am rewriting it, together with the header paragraph that describes how the count rises and falls.

`DestroyAllClients` keeps its early return at zero and its reset. It now also clears `INSTANCE.countedClient`. Any `DestroyWaitingClient` or `DestroyClient` that arrives afterwards for one of those passengers therefore finds nothing to release and leaves the count at 0, where today it would take it to -1.

Running the earlier sequence under the new lines, the count after `DestroyAllClients` is 0, and it stays 0 when that passenger later calls `DestroyWaitingClient`. The next `CreateWaitingClient` returns true and the count becomes 1. The detector after that gets false, so only one client waits.

A second example: a client spawns, the passenger later calls `DestroyWaitingClient`, and then `DestroyClient` runs in the same frame while `activeClient` still looks alive. Today that gives 1, then 0, then -1. Under the new lines it gives 1, then 0, then 0.

The existing test expectations still hold. A call while spawning is blocked leaves (0, 0) and runs the sync harmlessly. A successful spawn returns true and gives (1, 1), because `countedClient` is the live child and the sync does nothing. The next call returns false.

New tests should cover four things. Calling `DestroyWaitingClient` twice on the spawned client ends at 0. Calling it with an object that was never counted leaves 1. `DestroyAllClients` followed by `DestroyWaitingClient` ends at 0. Destroying the spawned client immediately, without any release, lets the next `CreateWaitingClient` return true.

@@ -2,8 +2,10 @@
  * Spawns and tracks the passenger waiting at the roadside. A detector calls CreateWaitingClient;
  * unless one client is already waiting, the client prefab is spawned under that detector on a
  * random side of the road. UpdatePosition then moves it to the target side when the car is ahead.
- * The static waitingClientCount rises on each spawn, drops when a client is destroyed or fails,
- * and is zeroed by DestroyAllClients. SetClientOnMeta starts the fare to the passenger's spot.
+ * The static waitingClientCount rises once for each spawned client and drops once for that same
+ * client, whichever of DestroyWaitingClient, DestroyClient or ClientFail releases it first; it is
+ * zeroed by DestroyAllClients and never goes below zero. A count whose client is gone without a
+ * release is cleared before the next spawn. SetClientOnMeta starts the fare to the passenger's spot.
  */
 using UnityEngine;
 
@@ -22,9 +24,16 @@
     private static City2017ClientMenager INSTANCE;
 
     /// <summary>
-    /// Only the value 1 blocks CreateWaitingClient.
+    /// Any positive value blocks CreateWaitingClient. The count is 1 while countedClient is set and
+    /// 0 otherwise.
     /// </summary>
     private static int waitingClientCount = 0;
+
+    /// <summary>
+    /// The client whose spawn raised waitingClientCount. The first release clears it, so a client
+    /// that reaches more than one destroy path lowers the count only once.
+    /// </summary>
+    private GameObject countedClient;
 
     // Start is called before the first frame update
     void Start()
@@ -38,7 +47,8 @@
     /// </summary>
     public static bool CreateWaitingClient(GameObject detector)
     {
-        if (waitingClientCount == 1)
+        INSTANCE.SyncWaitingClientCount();
+        if (waitingClientCount > 0)
         {
             return false;
         }
@@ -47,12 +57,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Destroys the given object. The count drops only when that object is the counted client, so
+    /// a passenger that was never counted, or one already released, leaves it as it is.
+    /// </summary>
     public static void DestroyWaitingClient(GameObject detector)
     {
         Debug.Log("DestroyWaitingClient");
-        waitingClientCount--;
+        if (INSTANCE != null)
+        {
+            INSTANCE.ReleaseCountedClient(detector);
+        }
         Destroy(detector);
         detector = null;
+    }
+
+    /// <summary>
+    /// Lowers waitingClientCount for the counted client, once, and never below zero. Identity is
+    /// checked with ReferenceEquals because the client may already be destroyed, for example
+    /// together with its detector, and would then compare equal to null.
+    /// </summary>
+    private void ReleaseCountedClient(GameObject client)
+    {
+        if (object.ReferenceEquals(countedClient, null) || !object.ReferenceEquals(countedClient, client))
+        {
+            return;
+        }
+        countedClient = null;
+        if (waitingClientCount > 0)
+        {
+            waitingClientCount--;
+        }
+    }
+
+    /// <summary>
+    /// Clears a count whose client no longer exists: one destroyed without a release, or one left
+    /// over from an earlier scene, since the count is static while countedClient belongs to this
+    /// instance.
+    /// </summary>
+    private void SyncWaitingClientCount()
+    {
+        if (countedClient == null && waitingClientCount != 0)
+        {
+            countedClient = null;
+            waitingClientCount = 0;
+        }
     }
 
     private void CreateClientObject(GameObject detector)
@@ -69,7 +118,6 @@
             return;
         }
 
-        waitingClientCount++;
         activeDetector = detector;
         bool is4Line = activeDetector.GetComponentInParent<City2017TrafficLineGenerator>().isFourLine;
 
@@ -95,8 +143,11 @@
         }
 
         // UpdatePosition reads both activeClient and activeDetector, so they must be set before it
-        // runs.
+        // runs. The count rises only here, once the client exists, and countedClient remembers
+        // which client it stands for.
         activeClient = go;
+        countedClient = go;
+        waitingClientCount++;
         
         go.SetActive(true);
         
@@ -127,7 +178,7 @@
     {
         if (activeClient)
         {
-            waitingClientCount--;
+            ReleaseCountedClient(activeClient);
             Destroy(activeClient);
             activeClient = null;
         }
@@ -137,7 +188,7 @@
     {
         if (activeClient)
         {
-            waitingClientCount--;
+            ReleaseCountedClient(activeClient);
             Destroy(activeClient);
             activeClient = null;
         }
@@ -199,12 +250,14 @@
 
     /// <summary>
     /// Returns early when the count is zero; otherwise every passenger under the traffic object is
-    /// destroyed and the count is reset.
+    /// destroyed and the count is reset together with the counted client, so a later
+    /// DestroyWaitingClient or DestroyClient for one of those passengers leaves the count at zero.
     /// </summary>
     public static void DestroyAllClients()
     {
         if (waitingClientCount == 0) return;
         waitingClientCount = 0;
+        INSTANCE.countedClient = null;
         City2017Passenger[] passengers = INSTANCE.traffic.GetComponentsInChildren<City2017Passenger>();
         Debug.Log("DestroyAllClients: " + passengers.Length);
         foreach (City2017Passenger passenger in passengers)
